The event narrative always mixes what a subject does with what is done to it, with its own actions first. Both draw on the same sentence cap, so for an active subject the things that happened to it can be crowded out entirely, and a question such as "what happened to X" is answered with what X did.

Let a caller ask for only the events the subject performs, or only those it undergoes, with the whole cap available to that side. An event the subject does to itself belongs to either request. Callers that state no preference must get exactly today's paragraph.

The composer gathers event records on two sides. For each candidate key it runs the forward lookups, `Query` and `QueryAllBySurface`, into `asAgent`, and then the reverse ones, `QueryReverse` and `QueryReverseByHead`, into `asPatient`. A second pass over the keys adds whatever `QueryAction` finds to `asPatient`. The class documentation states the resulting order: agent-side steps come first, then patient-side steps.

The trouble comes from that order combined with `limit`, which is a single cap on sentences for the whole paragraph. Patient steps only get the room that agent steps leave. If the agent side alone can fill the cap, the paragraph says nothing about what happened to the subject. `Compose` takes a context, a subject and a limit, so a caller has no way to say which side it is after.

The caller cannot sort this out afterwards either. The one label recorded on each line is the shape name, which is the same for both sides, and once the cap has cut the patient steps they are simply absent. Asking for a larger limit and discarding the surplus would mean guessing from English sentences who did what. The choice has to be made where the two sides are still separate, which is at collection.

I considered reserving part of the cap for patient steps, or alternating the two sides. Either would soften the crowding, but it would change the paragraph every existing caller gets, and it still would not answer a question that is about one side only. A selection the caller makes explicitly is smaller and clearer. I put it in a nested `EventSide` enum with `Both`, `AgentOnly` and `PatientOnly`, because two booleans would allow a combination that asks for nothing.

Filtering by side after collection looks tempting, since `asAgent` and `asPatient` already exist, but it would give wrong answers. The `seen` set is shared, so a record lives only on the side that reached it first. Take the single key "wolf" and three events: wolf hunts deer in article 7, wolf bites wolf in article 7, and hunter chases wolf in article 9. Today the forward lookup puts the first two in `asAgent`; the reverse lookup then adds only the chase to `asPatient`, because the signature of the bite is already taken. With a limit of 2, and supposing each record renders to its own sentence, the paragraph is the hunt and the bite, and the chase never appears.

Keeping just `asPatient` from that collection would return the chase but lose the bite, although the wolf was plainly bitten. Skipping the forward lookups under `PatientOnly` fixes this with no special case: `seen` is empty when the reverse lookup runs, so both the chase and the bite land in `asPatient`, and both fit the limit of 2. Under `AgentOnly` the result is the hunt and the bite.

The same effect shows up across keys. Suppose the keys are "wolf" and "grey wolf", in that order, and one event says grey wolf follows wolf. Today the reverse lookup for "wolf" claims it for the patient side before the forward lookup for "grey wolf" is reached, so it counts as a patient step. Under `AgentOnly` the reverse lookup is skipped and the forward lookup for the second key places it in `asAgent`, which is right, since the subject is also the one following. Under `Both` it stays where it is today.

For `AgentOnly` I leave the key's iteration with a `continue` once its forward lookups are done, and stop the `QueryAction` pass before its first query. That second pass feeds only `asPatient`, so forgetting it would let patient steps leak into an agent-only paragraph. When `side` is `Both`, neither early exit fires and the forward block always runs, so the same queries run in the same order against the same `seen` set.

The new parameter goes last and defaults to `EventSide.Both`. The plan executor's call to `EventNarrativeComposer.Compose` therefore compiles as it stands and gets the same paragraph. It is probably the place that would later pass a side for a "what happened to" question, but that is a separate decision. One thing still has to be checked: the competing-sense filter that runs after collection will now sometimes receive one side only, and I assume it judges records individually and not by comparing them with the rest of the list.

Tests should pin down the wolf store for all three values with a limit of 2, including that the bite appears under both single-side requests and only once under `Both`. The two-key case deserves its own test, with the following event present under `AgentOnly`. A further one should use an event that only `QueryAction` can find and assert that it is absent under `AgentOnly` and present under `PatientOnly`. Finally, a call without the new argument should equal a call with `EventSide.Both`, sentence for sentence.

@@ -10,13 +10,31 @@
 /// verb, tense) into a <see cref="Substrate.Triple"/> rendered through
 /// <see cref="SentenceRenderer"/>, NEVER a glyph-painted step (Rule #1
 /// column-purity). Agent-side steps come first, then patient-side steps;
-/// duplicate rendered sentences are emitted once.</para>
+/// duplicate rendered sentences are emitted once. A caller interested in one
+/// side only selects it with <see cref="EventSide"/>; that side then has the
+/// whole sentence limit to itself.</para>
 /// </summary>
 public static class EventNarrativeComposer
 {
     /// <summary>Shape label recorded on every <see cref="ComposedLine"/> this
     /// composer emits — the per-line audit names the event-narrative shape.</summary>
     public const string ShapeName = "event-narrative";
+
+    /// <summary>The side of an event triple the subject has to be on for the
+    /// event to become a step of the paragraph. A reflexive event (the subject
+    /// acts on itself) satisfies either single side.</summary>
+    public enum EventSide
+    {
+        /// <summary>Agent-side steps first, then patient-side steps.</summary>
+        Both,
+
+        /// <summary>Only events the subject performs ("what did X do").</summary>
+        AgentOnly,
+
+        /// <summary>Only events the subject undergoes ("what happened to
+        /// X").</summary>
+        PatientOnly,
+    }
 
     /// <summary>Compose a subject paragraph from the event triples (action
     /// relations with a non-empty verb) in which the subject is the agent or
@@ -28,8 +46,12 @@
     /// adapter).</param>
     /// <param name="subject">Aboutness subject / HoleTerm-bound clue.</param>
     /// <param name="limit">Comprehension cap (max sentences).</param>
+    /// <param name="side">Side of the event the subject must be on. The default
+    /// keeps both sides, agent steps first; a single side leaves the paragraph
+    /// empty when the store has events for the other side only.</param>
     public static SubjectParagraph Compose(
-        CausalReasoner.Context ctx, string subject, int limit)
+        CausalReasoner.Context ctx, string subject, int limit,
+        EventSide side = EventSide.Both)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(subject);
@@ -53,14 +75,21 @@
         var seen = new HashSet<(string Subj, string Verb, string Obj, uint Article)>();
         foreach (var key in candidateKeys)
         {
-            foreach (var r in ctx.Store.Query(key, null))
-            {
-                if (IsEvent(r) && seen.Add(Sig(r))) asAgent.Add(r);
-            }
-            foreach (var r in ctx.Store.QueryAllBySurface(key, null))
-            {
-                if (IsEvent(r) && seen.Add(Sig(r))) asAgent.Add(r);
-            }
+            // An unwanted side is never queried, rather than dropped afterwards: its lookups
+            // would claim shared records in the seen set and hide them from the wanted side.
+            if (side != EventSide.PatientOnly)
+            {
+                foreach (var r in ctx.Store.Query(key, null))
+                {
+                    if (IsEvent(r) && seen.Add(Sig(r))) asAgent.Add(r);
+                }
+                foreach (var r in ctx.Store.QueryAllBySurface(key, null))
+                {
+                    if (IsEvent(r) && seen.Add(Sig(r))) asAgent.Add(r);
+                }
+            }
+            if (side == EventSide.AgentOnly) continue;
+
             foreach (var r in ctx.Store.QueryReverse(key, null))
             {
                 if (IsEvent(r) && seen.Add(Sig(r))) asPatient.Add(r);
@@ -74,6 +103,9 @@
         // Records it finds only fill gaps and never take over an earlier side assignment.
         foreach (var key in candidateKeys)
         {
+            // This pass feeds the patient side only.
+            if (side == EventSide.AgentOnly) break;
+
             foreach (var r in Reason.GrammarReasoner.QueryAction(ctx.Store, ctx.Vocab, ctx.Language, null, null, key))
             {
                 if (IsEvent(r) && seen.Add(Sig(r))) asPatient.Add(r);
